When a financial balance is refreshed, a cash account that has no line in it yet is silently skipped, while new daily registers and bank accounts get a line of their own. As long as the balance is open and has its cash accounts total row, a missing cash account should get an asset line in that row's group, starting from zero, so its balance can be seen. Closed balances must gain no lines.

The loop over lstCaixas asks GerenciadorContaCorrente for today's final balance of each cash account, builds a name from nume_codigo_reduzido and nome_banco_caixa, and looks for a line whose nome_conta_patrimonial contains it. What follows only runs when a line was found. The header comment says lines are added for daily registers and bank accounts only, so a cash account registered after the balance was set up never gets one. Its balance probably still feeds the cash total further down, which would leave a total that the individual lines do not explain.

The obvious approach is to create the missing line right after the lookup, under the same GerenciadorObjetos.EstaNullOuMinValue test on data_hora_fechamento that guards an open control. The awkward part is grup_conta: nothing here tells me which group cash accounts belong to, and a guessed literal could put the line in the wrong section. The row named "Total das CONTAS DE CAIXA" should already sit in the right group, so I take grup_conta from it. I look it up once before the loop, since it does not change between accounts.

If a control has no such total row, I leave the account without a line, as happens today, rather than invent a group. That is a deliberate limit, and the comment beside the lookup should state it. A closed control also gains nothing. The new line starts with sald_inicial_conta at 0, because the account was not part of this period's opening, and does not set tota_grupo, so it should behave as an ordinary account line. Because the new object is assigned to balancoFinanceiro, the existing block that handles a found line then runs for it too. Closing refreshes the balances before the stamp is set, so accounts missing at that moment get their line as well, and the comment there has to mention cash accounts along with the header.

Take an account with code 30, name Tesouraria and a balance of 500, on an open control whose cash total row has grup_conta "3". Under the present lines the search for "30 - Tesouraria" returns null and the update is skipped, so no line shows the 500. Under the new lines a line with that name is added with tipo_ativo_passivo "A", grup_conta "3", sald_inicial_conta 0 and sald_final_conta 500. On the next refresh the lookup finds that line, so no second one is created. If the same control carries a real closing date, the lookup still returns null and nothing is added.

A test should pin down four cases: an open control with the total row gains exactly one line with those values, a second refresh does not duplicate it, a closed control gains none, and an open control without the total row gains none. It should also check that an account whose line already exists keeps its own grup_conta and sald_inicial_conta, since the new branch only runs when the lookup returns null.

@@ -4,8 +4,9 @@
  * already closed, showing an alert. Otherwise it calls CarregarSaldosAtuais to write today's final
  * balances into the control's lines, stamps the closing time and user, and adds a new open control
  * whose lines start from the closed lines' final balances. CarregarSaldosAtuais finds each line by
- * a substring of nome_conta_patrimonial and adds lines for daily registers and bank accounts only
- * while the control is open. It also leaves the asset and liability totals in static properties of
+ * a substring of nome_conta_patrimonial and adds lines for daily registers, bank accounts and, when
+ * the control has the cash accounts total row, cash accounts. Lines are only added while the control
+ * is open. It also leaves the asset and liability totals in static properties of
  * ListaBalancoFinanceiro, and both methods save through the caller's CashEntidades context.
  */
 using System;
@@ -57,7 +58,7 @@
             else
             {
                 // Balances are refreshed before the closing stamp is set, because
-                // CarregarSaldosAtuais only creates missing register and bank lines while
+                // CarregarSaldosAtuais only creates missing register, bank and cash lines while
                 // data_hora_fechamento is empty. Its own SaveChanges therefore persists the
                 // refreshed lines before the period is marked closed.
                 CarregarSaldosAtuais(balancoFinanceiroFechado, contexto);
@@ -294,6 +295,10 @@
             lstCaixas = contexto.cash_banco_caixa.Where(p => p.stat_caixa_diario == false && p.impr_apuracao_resultado == true && p.tipo_banco_caixa == "C")
                                                   .ToList();
             nomeContaTotal = "";
+            // The cash accounts total row tells which group a new cash account line belongs to.
+            // Without that row the group is unknown, and missing cash accounts get no line.
+            cash_balanco_financeiro linhaTotalContasCaixa = controleBalancoFinanceiro.cash_balanco_financeiro
+                .FirstOrDefault(p => p.nome_conta_patrimonial.Contains("Total das CONTAS DE CAIXA"));
             foreach (cash_banco_caixa itemCaixaConta in lstCaixas)
             {
                 caixa = itemCaixaConta;
@@ -302,6 +307,22 @@
 
                 string nomeContaPatrimonial = caixa.nume_codigo_reduzido + " - " + caixa.nome_banco_caixa;
                 balancoFinanceiro = controleBalancoFinanceiro.cash_balanco_financeiro.FirstOrDefault(p => p.nome_conta_patrimonial.Contains(nomeContaPatrimonial));
+                // Missing cash account lines are created as asset lines in the total row's group,
+                // only while the control is still open.
+                if (balancoFinanceiro == null && linhaTotalContasCaixa != null
+                    && GerenciadorObjetos.EstaNullOuMinValue(controleBalancoFinanceiro.data_hora_fechamento))
+                {
+                    balancoFinanceiro = new cash_balanco_financeiro()
+                    {
+                        nome_conta_patrimonial = nomeContaPatrimonial,
+                        tipo_ativo_passivo = "A",
+                        grup_conta = linhaTotalContasCaixa.grup_conta,
+                        sald_inicial_conta = 0,
+                        sald_final_conta = saldoFinalConta
+                    };
+                    controleBalancoFinanceiro.cash_balanco_financeiro.Add(balancoFinanceiro);
+                }
+
                 if (balancoFinanceiro != null)
                 {
                     if (balancoFinanceiro.tota_grupo)
